The chat service has two request builders, one for the native Anthropic API and one for the chat-completions shape, and each repeats the same steps. Both turn conversation turns into wire messages, serialize the body, build and send the request, read the body, throw a trimmed error on a non-success status, and parse the JSON. A fix to one path, such as how errors are quoted, can easily miss the other. The shared steps should exist once. The requests sent, the headers, the error text and the parsed replies must stay exactly as they are for every caller.

Today `SendOpenAiShapeAsync` and `SendAnthropicAsync` each hold a full copy of the transport. Each builds a `List<object>` from the turns with the same `new { role = m.Role, content = m.Parts ?? m.Content }` projection. Each calls `JsonSerializer.Serialize` and opens an `HttpRequestMessage` for a POST. Each adds its headers, sets a UTF-8 JSON `StringContent` and sends through the shared `Http` client. Each reads the raw body before checking `IsSuccessStatusCode`, throws `$"{(int)resp.StatusCode} {resp.ReasonPhrase}: {Truncate(raw, 400)}"`, and parses the body inside a `using` on `JsonDocument`. Only four things really differ: the URL, the body shape, the headers, and how the root element becomes reply text.

That split shapes the refactor. I plan two private helpers next to `Truncate`. The first maps the turns to the role/content shape. The second takes a URL, a body object, an ordered list of header pairs and a function from `JsonElement` to string. It serializes, posts, reads, checks the status and parses. It calls the function while the `JsonDocument` is still open, then returns the function's result. Each provider method keeps only what belongs to its provider: the endpoint choice, the body shape, which headers to send and when, and how to read the reply.

I choose a list of `KeyValuePair<string, string>` for the headers over a dictionary or a callback on the request. The Anthropic path adds `x-api-key` before `anthropic-version`. A list keeps that order explicitly, where a dictionary only happens to. A callback that receives the `HttpRequestMessage` would leak the request back into the provider methods, which is the coupling I want to remove. The callers keep their key checks as they are: `!string.IsNullOrEmpty(apiKey)` decides whether the auth pair is added at all. So keyless `PostAsync` callers, such as the card scan that passes a null `userKey`, still send no `Authorization` or `x-api-key` header.

The reply reading moves into lambdas. For the chat-completions shape, the lambda is the existing `GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString() ?? ""` chain, now applied to `root`. An empty `choices` array or a missing property still throws from inside the helper's `using`, just as before. For Anthropic, the lambda holds the `StringBuilder` loop over `content` that keeps only `type == "text"` blocks, plus the `stop_reason == "max_tokens"` notice, unchanged. Both lambdas run synchronously while the document is alive, so no `JsonElement` outlives its `JsonDocument`.

The system prompt handling stays with each provider. The chat-completions path still adds a `system` turn first, and only when the prompt is not whitespace. It then appends the mapped turns with `AddRange`, so the order stays system first, then conversation. The Anthropic path uses the mapped list directly as `msgList` and keeps its two anonymous body shapes, so `system` is still left out of the JSON when blank.

One detail needs care. The helper takes the body as `object`, while the chat-completions body is currently an anonymous `var`. When `JsonSerializer.Serialize` is called with a value typed as `object`, System.Text.Json serializes by the runtime type. The Anthropic path already relies on that with `object body`, so the chat-completions JSON comes out identical, property names and order included.

The only ordering change is that serialization now happens after the URL is resolved through `AppSettings.ServiceUrl`. Before, the Anthropic path serialized first. Neither step has side effects the other depends on, so the request on the wire is the same.

Here is one example. Take provider "gemini", a null key, an empty system prompt, and one turn with `Content` "hi" and no parts. Today the body is `{"model":"m","messages":[{"role":"user","content":"hi"}]}`, it carries no Authorization header, and it goes to the Google URL through `ServiceUrl`. With the helpers, `ToWireMessages` yields the same single entry, the header list stays empty, and the helper posts the same JSON to the same URL. If the server answers 401 with a 500-character body, both versions throw "401 Unauthorized: " followed by the first 400 characters and an ellipsis.

A second example is provider "claude" with key "k" and system "be brief". Today the request carries `x-api-key: k`, then `anthropic-version: 2023-06-01`, and a body with `model`, `max_tokens` 16384, `system` and `messages`. With the change, the header list holds the same two pairs in the same order, and the body object is built the same way. Suppose the response has a text block "a", a tool block, a text block "b", and `stop_reason` "max_tokens". Both versions return "ab" followed by the cut-off notice.

The `SendAsync` and `PostAsync` signatures, the `ChatMessage` class and the routing on `provider == "claude"` do not change. Callers that pass `Parts` for image scans still get the parts in place of the text, because the projection moved without alteration. The provider methods stay `async` and await the helper, so exceptions still surface through the returned task rather than being thrown synchronously.

Some comments have to follow the code. The note about reading the body before the status check moves into the helper, and the "only the first choice" comment moves to the chat-completions lambda. The file's header comment says both builders share one client and turn failures into exceptions. That is now done by one shared sender, so I reword it to match.

A test should pin down what a caller can observe. It should check the serialized body for both providers, with and without a system prompt. It should check that no auth header is sent when the key is null or empty, and that the Anthropic headers keep their order. It should confirm the exact exception text for a long error body, the first-choice extraction and the empty-choices throw, and the text-block joining with the `max_tokens` notice. A fake handler behind the shared client probably gives the cleanest way to capture requests, though whether `Http` can be swapped in tests still has to be checked.

@@ -3,8 +3,9 @@
  * callers go through SendAsync, which demands a key and a model, while other code in the assembly
  * can call PostAsync directly with no key. PostAsync uses the native Anthropic request for the
  * "claude" provider and the chat-completions request for every other provider. Both request
- * builders share one static HttpClient, route their URL through AppSettings.ServiceUrl, and turn a
- * non-success status into an exception that quotes a trimmed response body.
+ * builders map turns the same way, route their URL through AppSettings.ServiceUrl, and hand the
+ * body to one shared sender that uses the static HttpClient and turns a non-success status into an
+ * exception that quotes a trimmed response body.
  */
 using System;
 using System.Collections.Generic;
@@ -76,50 +77,30 @@
             // A blank system prompt is left out rather than sent as an empty system turn.
             if (!string.IsNullOrWhiteSpace(systemPrompt))
                 msgList.Add(new { role = "system", content = systemPrompt });
-            foreach (var m in messages)
-                msgList.Add(new { role = m.Role, content = m.Parts ?? m.Content });
+            msgList.AddRange(ToWireMessages(messages));
 
             var body = new { model = model, messages = msgList };
-            string json = JsonSerializer.Serialize(body);
 
-            using (var req = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                // A null or empty key sends no Authorization header, which is how keyless
-                // PostAsync callers reach the service.
-                if (!string.IsNullOrEmpty(apiKey))
-                    req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + apiKey);
-                req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            var headers = new List<KeyValuePair<string, string>>();
+            // A null or empty key sends no Authorization header, which is how keyless
+            // PostAsync callers reach the service.
+            if (!string.IsNullOrEmpty(apiKey))
+                headers.Add(new KeyValuePair<string, string>("Authorization", "Bearer " + apiKey));
 
-                using (var resp = await Http.SendAsync(req))
-                {
-                    // The body is read before the status check so an error response can be quoted
-                    // in the exception.
-                    string raw = await resp.Content.ReadAsStringAsync();
-                    if (!resp.IsSuccessStatusCode)
-                        throw new Exception($"{(int)resp.StatusCode} {resp.ReasonPhrase}: {Truncate(raw, 400)}");
-
-                    using (JsonDocument doc = JsonDocument.Parse(raw))
-                    {
-                        // Only the first choice is used; an empty choices array or a missing
-                        // property throws instead of returning empty text, and a null content
-                        // becomes an empty string.
-                        return doc.RootElement
-                            .GetProperty("choices")[0]
-                            .GetProperty("message")
-                            .GetProperty("content")
-                            .GetString() ?? "";
-                    }
-                }
-            }
+            // Only the first choice is used; an empty choices array or a missing property throws
+            // instead of returning empty text, and a null content becomes an empty string.
+            return await PostJsonAsync(url, body, headers, root => root
+                .GetProperty("choices")[0]
+                .GetProperty("message")
+                .GetProperty("content")
+                .GetString() ?? "");
         }
 
         // ─── Anthropic native ───
         private static async Task<string> SendAnthropicAsync(string? apiKey, string model,
             string systemPrompt, List<ChatMessage> messages)
         {
-            var msgList = new List<object>();
-            foreach (var m in messages)
-                msgList.Add(new { role = m.Role, content = m.Parts ?? m.Content });
+            var msgList = ToWireMessages(messages);
 
             // Two anonymous shapes, cast to object so the conditional compiles, keep the system
             // field out of the JSON entirely when the prompt is blank; max_tokens caps the reply
@@ -128,44 +109,33 @@
                 ? new { model = model, max_tokens = 16384, messages = msgList }
                 : (object)new { model = model, max_tokens = 16384, system = systemPrompt, messages = msgList };
 
-            string json = JsonSerializer.Serialize(body);
             string url = AppSettings.ServiceUrl("https://api.anthropic.com/v1/messages");
 
-            using (var req = new HttpRequestMessage(HttpMethod.Post, url))
+            var headers = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrEmpty(apiKey))
+                headers.Add(new KeyValuePair<string, string>("x-api-key", apiKey));
+            // The version header is sent on every request, with or without a key.
+            headers.Add(new KeyValuePair<string, string>("anthropic-version", "2023-06-01"));
+
+            return await PostJsonAsync(url, body, headers, root =>
             {
-                if (!string.IsNullOrEmpty(apiKey))
-                    req.Headers.TryAddWithoutValidation("x-api-key", apiKey);
-                // The version header is sent on every request, with or without a key.
-                req.Headers.TryAddWithoutValidation("anthropic-version", "2023-06-01");
-                req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                var sb = new StringBuilder();
+                // The reply is a list of typed blocks; text blocks are joined in order
+                // with no separator, and every other block type is skipped.
+                foreach (var part in root.GetProperty("content").EnumerateArray())
+                {
+                    if (part.TryGetProperty("type", out var t) && t.GetString() == "text")
+                        sb.Append(part.GetProperty("text").GetString());
+                }
 
-                using (var resp = await Http.SendAsync(req))
-                {
-                    string raw = await resp.Content.ReadAsStringAsync();
-                    if (!resp.IsSuccessStatusCode)
-                        throw new Exception($"{(int)resp.StatusCode} {resp.ReasonPhrase}: {Truncate(raw, 400)}");
+                // If the token cap was hit, the answer is cut off — say so plainly
+                // instead of leaving it to end mid-sentence.
+                if (root.TryGetProperty("stop_reason", out var sr)
+                    && sr.GetString() == "max_tokens")
+                    sb.Append("\n\n[Response was cut off - it reached the length limit. Ask a shorter question, or ask it to continue.]");
 
-                    using (JsonDocument doc = JsonDocument.Parse(raw))
-                    {
-                        var sb = new StringBuilder();
-                        // The reply is a list of typed blocks; text blocks are joined in order
-                        // with no separator, and every other block type is skipped.
-                        foreach (var part in doc.RootElement.GetProperty("content").EnumerateArray())
-                        {
-                            if (part.TryGetProperty("type", out var t) && t.GetString() == "text")
-                                sb.Append(part.GetProperty("text").GetString());
-                        }
-
-                        // If the token cap was hit, the answer is cut off — say so plainly
-                        // instead of leaving it to end mid-sentence.
-                        if (doc.RootElement.TryGetProperty("stop_reason", out var sr)
-                            && sr.GetString() == "max_tokens")
-                            sb.Append("\n\n[Response was cut off - it reached the length limit. Ask a shorter question, or ask it to continue.]");
-
-                        return sb.ToString();
-                    }
-                }
-            }
+                return sb.ToString();
+            });
         }
 
         /// <summary>
@@ -177,5 +147,43 @@
             if (string.IsNullOrEmpty(s)) return s;
             return s.Length <= max ? s : s.Substring(0, max) + "…";
         }
+
+        // Maps each turn to the role/content shape both APIs accept; content parts, when set,
+        // are sent in place of the plain text.
+        private static List<object> ToWireMessages(List<ChatMessage> messages)
+        {
+            var msgList = new List<object>();
+            foreach (var m in messages)
+                msgList.Add(new { role = m.Role, content = m.Parts ?? m.Content });
+            return msgList;
+        }
+
+        // Serializes the body, posts it with the given headers in order, and hands the parsed
+        // reply to readReply; a non-success status throws with a trimmed copy of the body.
+        private static async Task<string> PostJsonAsync(string url, object body,
+            List<KeyValuePair<string, string>> headers, Func<JsonElement, string> readReply)
+        {
+            string json = JsonSerializer.Serialize(body);
+
+            using (var req = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                foreach (var h in headers)
+                    req.Headers.TryAddWithoutValidation(h.Key, h.Value);
+                req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                using (var resp = await Http.SendAsync(req))
+                {
+                    // The body is read before the status check so an error response can be quoted
+                    // in the exception.
+                    string raw = await resp.Content.ReadAsStringAsync();
+                    if (!resp.IsSuccessStatusCode)
+                        throw new Exception($"{(int)resp.StatusCode} {resp.ReasonPhrase}: {Truncate(raw, 400)}");
+
+                    // The document stays open while readReply runs, so it may walk any element.
+                    using (JsonDocument doc = JsonDocument.Parse(raw))
+                        return readReply(doc.RootElement);
+                }
+            }
+        }
     }
 }
